The attendance tests barely check which rows a list shows once it is narrowed. A filter is tested only on its first page, and there only the top date is compared. No test pins the first day of a weekly, monthly or yearly period. The weekly list is missing from the check that searches from the second page, and no search with more than one page of matches is paged through. Cover these cases so a list that drops a boundary day or forgets its filter or search fails a test. Keep every existing check.

These tests exist to say which rows an attendance list shows. What narrows a list is its period, the search text, the chosen employee and the date range, and the result is then cut into pages. The present checks look at each narrowing mostly once, in the state right after it is applied. The gaps sit at the edges of a period and on the pages after the first.

The period theory works out periodStart for each list and then seeds a row for today and a row one day before the period. That proves the list excludes the day before, and that it includes today. It says nothing about the first day itself unless today happens to be that day. The daily list is always in that lucky position, while the weekly one is only on Mondays and the monthly one only on the 1st.

Take the monthly list on the 15th. The present rows are the 15th and the last day of the previous month. A list that wrongly begins on the 2nd still shows the 15th and still hides the other row, so the theory passes. With a row seeded on the 1st and one the day before, the same faulty list shows nothing and the new theory fails, whatever day it runs on.

I want that as a theory of its own instead of a third row in the existing one. The existing theory opens the photo of the first Time In button and compares full name lists, so another row would change what each of those checks means. A separate case with two rows has one reason to fail. Both theories need the same start date, so the calculation moves into PeriodStart, with the arithmetic and its explanation unchanged: a Thursday is 4, (4 + 6) % 7 is 3, and three days back is Monday.

I leave the far end of each period alone. Whether a list should show a row dated later in the current week or month is a product decision that these tests do not state, and I do not want to settle it by accident through a test.

The theory that searches from the second page names the daily, monthly, yearly and full lists but not the weekly one. Its rows are all dated today, so they fall inside the current week as well, and nothing in the setup argues for leaving that list out. I add it to the data. I expect it to behave like the others, but that still has to be confirmed by running it. If it fails, the page has the very fault the theory was written to catch.

That theory has a single match, so it can only show that a search returns to the first page. It cannot show that the search survives a move to the next page. A list might apply the text when it is typed and then fetch page two without it. For that I seed twelve rows for each of the two employees, all today, and search for one of them. The first page must hold ten rows of that name and the second exactly two. If the search were forgotten, page two of twenty-four rows would hold ten.

The employee filter has the same blind spot. The last test counts ten rows after FILTER and compares only the first date with yesterday. A page that begins correctly and then repeats or skips a day gets through. Comparing the whole column costs nothing more, so the check becomes the ten days from yesterday back to ten days ago, in order. It contains the old comparison, so nothing is loosened.

Then I add a case that follows the filter beyond its first page. Both employees get a row on each of the fourteen days before today, twenty-eight in all, and the filter asks for one employee from thirteen days ago to two days ago. That is twelve rows. Page one must show days 2 to 11, page two days 12 and 13, and twenty rows a page must show all twelve. Because the other employee has a row on every one of those days, losing the name doubles the dates, and losing the range lets days 1 and 14 in.

I check dates and names at each of the three steps because either alone leaves a hole. On page one, names alone accept a lost range, since the ten rows there still belong to the right person. Dates say which days are present, and the count in the name list settles that nobody else is mixed in. The wait sits on the dates, since the row count is ten both before and after FILTER and so would be satisfied too early.

The range test carries a comment that the filter applies only when FILTER is clicked, but nothing verifies it. I assert that all five rows are still there after the employee and the range are picked and before the click. I also add a range whose two ends are the same day. An exclusive bound at either end would leave that range empty, which makes it the smallest case that shows both ends count. Rows on the days either side and one for the other employee guard against it being too generous.

I considered a range with no employee chosen too. The last test already filters by employee without a range, so the opposite is tempting. I cannot tell from these tests whether the page is meant to accept it or ask for a name first, so I leave it until that is decided.

Several of these steps would otherwise be copied into each case, so I give them small static helpers in the style of Names and GoToPage: Search, ShowRows, PickDates, Dates and DaysAgo. ShowRows keeps taking the last MudSelect<int> and calling ValueChanged on the dispatcher, just as the power user's test does now. The period theory finds its page-size select with FindComponent, the first one, and I keep that line as it is, because I would only be assuming that first and last are the same there. DaysAgo formats as yyyy-MM-dd, the format the date checks already expect.

The header comment says the helpers work by CSS selector and visible text, which is no longer the whole story once two of them go through component callbacks, so it needs a sentence saying so. No new import is needed, because the sequence methods are the same family the tests already use. All of this stays within the tests, and no page changes. If one of the new cases fails, the page is what should be looked at before the expectation is touched.

@@ -4,8 +4,9 @@
  * AddRecord and sets up any JS calls. Only after that does it render the page inside MudBlazor's
  * providers through RenderWithProviders. The helpers find buttons, names, pagination and select
  * items by CSS selector and visible text, so the tests depend on the pages' data-title attributes
- * and button captions. The Messages list from the base context is where the tests read the
- * messages the pages show.
+ * and button captions. The page size and the date range are set through their components'
+ * callbacks instead. The Messages list from the base context is where the tests read the messages
+ * the pages show.
  */
 using AngleSharp.Dom;
 using Microsoft.AspNetCore.Components;
@@ -84,11 +85,61 @@
         cut.FindAll("td[data-title=Name]").Select(cell => cell.TextContent).ToList();
 
     /// <summary>
+    /// Text of each Date cell in table order, to compare with DaysAgo.
+    /// </summary>
+    private static List<string> Dates(IRenderedComponent<IComponent> cut) =>
+        cut.FindAll("td[data-title=Date]").Select(cell => cell.TextContent).ToList();
+
+    /// <summary>
+    /// The day that many days before today, written as the Date column writes it.
+    /// </summary>
+    private static string DaysAgo(int days) => DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd");
+
+    /// <summary>
     /// Clicks the pagination button whose text is exactly the page number. Single throws if that
     /// button is missing or repeated.
     /// </summary>
     private static void GoToPage(IRenderedComponent<IComponent> cut, string number) =>
         cut.FindAll(".mud-pagination-item button").Single(button => button.TextContent == number).Click();
+
+    private static void Search(IRenderedComponent<IComponent> cut, string text) =>
+        cut.Find(".search-input input").Change(text);
+
+    /// <summary>
+    /// Asks for that many rows a page. The last MudSelect of int on the page is taken as the
+    /// page-size selector.
+    /// </summary>
+    private static Task ShowRows(IRenderedComponent<IComponent> cut, int rows)
+    {
+        var size = cut.FindComponents<MudSelect<int>>().Last();
+        // Calls ValueChanged on the renderer's dispatcher, as a pick from the menu would.
+        return cut.InvokeAsync(() => size.Instance.ValueChanged.InvokeAsync(rows));
+    }
+
+    /// <summary>
+    /// Sets the date range through the picker's callback on the dispatcher, without clicking
+    /// FILTER.
+    /// </summary>
+    private static Task PickDates(IRenderedComponent<IComponent> cut, DateTime start, DateTime end)
+    {
+        var range = cut.FindComponent<MudDateRangePicker>();
+        return cut.InvokeAsync(() => range.Instance.DateRangeChanged.InvokeAsync(new DateRange(start, end)));
+    }
+
+    /// <summary>
+    /// Start of each list's period: the day itself, Monday of this week, the 1st of the month, or
+    /// 1 January.
+    /// </summary>
+    private static DateTime PeriodStart(Type page)
+    {
+        var today = DateTime.Today;
+        // ((int)DayOfWeek + 6) % 7 counts days since Monday: Sunday 0 gives 6, Monday 1 gives 0,
+        // Thursday 4 gives 3.
+        return page == typeof(DailyAttendance) ? today
+            : page == typeof(WeeklyAttendance) ? today.AddDays(-(((int)today.DayOfWeek + 6) % 7))
+            : page == typeof(MonthlyAttendance) ? new DateTime(today.Year, today.Month, 1)
+            : new DateTime(today.Year, 1, 1);
+    }
 
     private static void PickEmployee(IRenderedComponent<IComponent> cut, string name)
     {
@@ -194,11 +245,7 @@
         // The flag latches true if any render along the way shows the empty text, even if a later
         // render fills the table again.
         cut.OnMarkupUpdated += (_, _) => emptied |= cut.Markup.Contains("No results found");
-        // The last MudSelect<int> on the page is taken as the page-size selector.
-        var size = cut.FindComponents<MudSelect<int>>().Last();
-        // Calls ValueChanged on the renderer's dispatcher, as a pick from the menu would, asking
-        // for 20 rows a page.
-        await cut.InvokeAsync(() => size.Instance.ValueChanged.InvokeAsync(20));
+        await ShowRows(cut, 20);
         cut.WaitForAssertion(() => Assert.Equal(13, Names(cut).Count));
         Assert.False(emptied);
 
@@ -234,13 +281,7 @@
     {
         await SignInAsWarehouseAdmin();
         var today = DateTime.Today;
-        // Start of each list's period: the day itself, Monday of this week, the 1st of the month,
-        // or 1 January. ((int)DayOfWeek + 6) % 7 counts days since Monday: Sunday 0 gives 6,
-        // Monday 1 gives 0, Thursday 4 gives 3.
-        var periodStart = page == typeof(DailyAttendance) ? today
-            : page == typeof(WeeklyAttendance) ? today.AddDays(-(((int)today.DayOfWeek + 6) % 7))
-            : page == typeof(MonthlyAttendance) ? new DateTime(today.Year, today.Month, 1)
-            : new DateTime(today.Year, 1, 1);
+        var periodStart = PeriodStart(page);
         // Cleared so only the two rows below exist. Today's row must show in every list, and the
         // row one day before the period starts must be left out.
         Store.Attendances.Clear();
@@ -251,13 +292,13 @@
 
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Emil Cruz" }, Names(cut)));
         // Ward's row lies outside the period, so searching for it finds nothing.
-        cut.Find(".search-input input").Change("ward");
+        Search(cut, "ward");
         cut.WaitForAssertion(() => Assert.Contains("No results found", cut.Markup));
         // A new page size keeps the search.
         var rows = cut.FindComponent<MudSelect<int>>();
         await cut.InvokeAsync(() => rows.Instance.ValueChanged.InvokeAsync(20));
         cut.WaitForAssertion(() => Assert.Contains("No results found", cut.Markup));
-        cut.Find(".search-input input").Change("emil");
+        Search(cut, "emil");
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Emil Cruz" }, Names(cut)));
 
         cut.Find("td[data-title='Time In'] button").Click();
@@ -268,6 +309,7 @@
     [InlineData(typeof(DailyAttendance))]
     [InlineData(typeof(MonthlyAttendance))]
     [InlineData(typeof(YearlyAttendance))]
+    [InlineData(typeof(WeeklyAttendance))]
     [InlineData(typeof(AllAttendance))]
     public async Task A_search_typed_on_the_second_page_shows_just_its_matches(Type page)
     {
@@ -283,8 +325,52 @@
 
         // Typed while on page 2. The one match appears only if the list returns to its first page
         // of results.
-        cut.Find(".search-input input").Change("emil");
+        Search(cut, "emil");
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Emil Cruz" }, Names(cut)));
+    }
+
+    [Theory]
+    [InlineData(typeof(DailyAttendance))]
+    [InlineData(typeof(WeeklyAttendance))]
+    [InlineData(typeof(MonthlyAttendance))]
+    [InlineData(typeof(YearlyAttendance))]
+    public async Task Each_period_list_keeps_the_first_day_of_its_period(Type page)
+    {
+        await SignInAsWarehouseAdmin();
+        Store.Attendances.Clear();
+        // One row on each side of the period's lower bound, so a start that is a day late or a day
+        // early changes the names shown.
+        var periodStart = PeriodStart(page);
+        AddRecord(Emil, periodStart);
+        AddRecord(Ward, periodStart.AddDays(-1));
+        var cut = RenderWithProviders(page);
+
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Emil Cruz" }, Names(cut)));
+    }
+
+    [Theory]
+    [InlineData(typeof(DailyAttendance))]
+    [InlineData(typeof(WeeklyAttendance))]
+    [InlineData(typeof(MonthlyAttendance))]
+    [InlineData(typeof(YearlyAttendance))]
+    [InlineData(typeof(AllAttendance))]
+    public async Task A_search_with_two_pages_of_matches_holds_on_both(Type page)
+    {
+        await SignInAsPowerUser();
+        Store.Attendances.Clear();
+        for (var i = 0; i < 12; i++)
+        {
+            AddRecord(Emil, DateTime.Today);
+            AddRecord(Ward, DateTime.Today);
+        }
+        var cut = RenderWithProviders(page);
+        cut.WaitForAssertion(() => Assert.Equal(10, Names(cut).Count));
+
+        // Twelve of the 24 rows match. Page 2 would hold ten rows if the search were forgotten.
+        Search(cut, "ward");
+        cut.WaitForAssertion(() => Assert.Equal(Enumerable.Repeat("Ward Santos", 10), Names(cut)));
+        GoToPage(cut, "2");
+        cut.WaitForAssertion(() => Assert.Equal(Enumerable.Repeat("Ward Santos", 2), Names(cut)));
     }
 
     [Fact]
@@ -319,16 +405,14 @@
         cut.WaitForAssertion(() => Assert.Equal(5, Names(cut).Count));
 
         PickEmployee(cut, "Ward Santos");
-        var range = cut.FindComponent<MudDateRangePicker>();
-        // Sets the range through its callback on the dispatcher. The filter applies only when
-        // FILTER is clicked below.
-        await cut.InvokeAsync(() => range.Instance.DateRangeChanged.InvokeAsync(new DateRange(start, end)));
+        await PickDates(cut, start, end);
+        // The filter applies only when FILTER is clicked, so all five rows are still here.
+        Assert.Equal(5, Names(cut).Count);
         Button(cut, "FILTER").Click();
 
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Ward Santos", "Ward Santos" }, Names(cut)));
-        var dates = cut.FindAll("td[data-title=Date]").Select(cell => cell.TextContent).ToList();
         // Newest first: the end day, then the start day, each formatted yyyy-MM-dd.
-        Assert.Equal(new[] { end.ToString("yyyy-MM-dd"), start.ToString("yyyy-MM-dd") }, dates);
+        Assert.Equal(new[] { end.ToString("yyyy-MM-dd"), start.ToString("yyyy-MM-dd") }, Dates(cut));
         Assert.Contains("Ward Santos has been selected.", Messages);
     }
 
@@ -352,6 +436,56 @@
         // All twelve Ward rows match. The first page of results starts at yesterday, whereas
         // staying on page 2 would show two older rows.
         cut.WaitForAssertion(() => Assert.Equal(10, Names(cut).Count));
-        Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), cut.Find("td[data-title=Date]").TextContent);
+        Assert.Equal(Enumerable.Range(1, 10).Select(DaysAgo), Dates(cut));
+    }
+
+    [Fact]
+    public async Task The_filter_holds_on_the_next_page_and_at_another_page_size()
+    {
+        await SignInAsPowerUser();
+        Store.Attendances.Clear();
+        // Both employees have a row on each day. A lost name would show every day twice, and a lost
+        // range would let in days 1 and 14.
+        for (var day = 1; day <= 14; day++)
+        {
+            AddRecord(Ward, DateTime.Today.AddDays(-day));
+            AddRecord(Emil, DateTime.Today.AddDays(-day));
+        }
+        var cut = RenderWithProviders(typeof(AllAttendance));
+        cut.WaitForAssertion(() => Assert.Equal(10, Names(cut).Count));
+
+        PickEmployee(cut, "Ward Santos");
+        await PickDates(cut, DateTime.Today.AddDays(-13), DateTime.Today.AddDays(-2));
+        Button(cut, "FILTER").Click();
+
+        // Twelve rows match, days 2 to 13. The wait is on the dates because the table holds ten rows
+        // before the filter as well.
+        cut.WaitForAssertion(() => Assert.Equal(Enumerable.Range(2, 10).Select(DaysAgo), Dates(cut)));
+        Assert.Equal(Enumerable.Repeat("Ward Santos", 10), Names(cut));
+        GoToPage(cut, "2");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { DaysAgo(12), DaysAgo(13) }, Dates(cut)));
+        Assert.Equal(Enumerable.Repeat("Ward Santos", 2), Names(cut));
+        await ShowRows(cut, 20);
+        cut.WaitForAssertion(() => Assert.Equal(Enumerable.Range(2, 12).Select(DaysAgo), Dates(cut)));
+        Assert.Equal(Enumerable.Repeat("Ward Santos", 12), Names(cut));
+    }
+
+    [Fact]
+    public async Task A_range_of_a_single_day_keeps_that_day_alone()
+    {
+        await SignInAsPowerUser();
+        Store.Attendances.Clear();
+        // An exclusive bound at either end would leave this range empty.
+        foreach (var day in new[] { 4, 3, 2 }) AddRecord(Ward, DateTime.Today.AddDays(-day));
+        AddRecord(Emil, DateTime.Today.AddDays(-3));
+        var cut = RenderWithProviders(typeof(AllAttendance));
+        cut.WaitForAssertion(() => Assert.Equal(4, Names(cut).Count));
+
+        PickEmployee(cut, "Ward Santos");
+        await PickDates(cut, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-3));
+        Button(cut, "FILTER").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal(new[] { DaysAgo(3) }, Dates(cut)));
+        Assert.Equal(new[] { "Ward Santos" }, Names(cut));
     }
 }
